Debris that is going away stays at full size until the moment it is released, so any piece still in view vanishes in a single frame. I want an optional per-prefab setting, in seconds, that makes a piece shrink smoothly to nothing over the last part of its disappear phase. It should work for both falling and laying debris. It must be off by default, so existing prefabs look and time out exactly as they do now. Pieces are reused, so each must go back to the buffer at its full size, even when released early.

The disappear phase is only a timer today. While m_Dissapear is set, UpdateDebris adds deltaTime to m_LifeTime and does nothing else until the value reaches m_DestroyTime, which is 5 seconds, and then it calls PrepareForReuse. Nothing in that branch touches how the piece looks. A piece that is still on screen at that point is drawn whole in one frame and has gone back to the buffer by the next, so the player probably sees it pop out.

The collider is already off in this phase, as the comment in PrepareForReuse says of both disappear paths. That probably lets some pieces sink through the ground, which hides the pop for them. It can't be relied on for every piece, since whether one sinks out of view depends on gravity, on what is below it and on its size. Shrinking works wherever the piece happens to be, and it fits this phase well because a changing scale no longer has an enabled collider to upset.

I considered fading the material instead. That needs a shader with transparency and a renderer reference, and this class holds neither; it would also risk giving each piece its own material. Scale needs only m_Transform, which the class already hands to the force field on release. A uniform multiplication of localScale also preserves whatever proportions the piece has.

The setting has to be a public field beside m_MinLifeTime and m_MaxLifeTime, because those are how a prefab already tunes its debris. I make it a duration with a default of 0, meaning no shrinking. Prefabs saved without the field take that default, so their scale is never written and their release moment is unchanged. The release condition itself stays as it is: shrinking fills the end of the existing 5 seconds and doesn't extend them.

Measuring from the end of the phase matters. The timer may start at 0 or at a negative value, so progress counted from the start would need to know which kind of debris this is. The time left, m_DestroyTime minus m_LifeTime, means the same thing in both cases. With a setting of 2 seconds, every piece begins to shrink when m_LifeTime passes 3, however long it has been lying around before that.

Some values make it concrete. With the setting at 2 and m_LifeTime at 3.5, the present branch leaves the scale alone; the new one finds 1.5 seconds left and applies 0.75 of the full scale. At 4.5 it applies 0.25, where today the piece is still whole. At 5 the release check wins, as it does now, so a scale of zero or below is never written. With the setting at 0, both 3.5 and 4.5 leave the piece at full size, the same as today.

A setting longer than the phase needs care. With 8 seconds and a timer that has just started from 0, only 5 seconds are left, and a plain division would drop the piece to about five eighths of its size at once. I cap the shrink time at m_DestroyTime, so 8 behaves like 5: at m_LifeTime 1 the factor is 0.8, and the first step stays close to full size. The same cap stops laying debris from shrinking while its timer is still negative. Zero or a negative setting simply means off.

The full scale is best remembered when shrinking begins, not once in Awake. BuildingExplosion fetches this component from a prefab object and then starts it as falling or laying debris, and it may well set a size for each piece; a scale stored in Awake would overwrite that. Reading localScale at the first shrink step picks up whatever size the piece really has. A flag marks that the stored value is valid, so later steps multiply the remembered scale and not the already reduced one, which would otherwise collapse far too quickly.

Reuse is where this could go wrong. If a shrunken object went back through PrefabsBuffer.LetPrefabGo, the next explosion would get a tiny piece, and each pass would make it smaller. PrepareForReuse therefore puts the scale back right beside the line that re-enables the collider, before the object is let go. Since that method is public, it may also be called in the middle of shrinking, and the same restore covers that. A piece that never began to shrink isn't written to at all, so a scale chosen by someone else survives.

One more case is a timer restarted while the piece is still in its disappear phase. Then the time left is again at least the shrink time, and the update step restores the full scale instead of leaving the piece frozen at a partial size. I also need to check that VisualAnimation doesn't animate localScale on debris itself, because the two would compete; for rigid pieces that is probably not the case.

A test should pin the default first: with the setting at 0, localScale never changes and release still happens once m_LifeTime reaches 5. With 2 seconds and a non-uniform starting scale, it should check the 0.75 factor at 3.5 and that the proportions hold. It should then release the piece both at the end and halfway through shrinking, and expect the exact starting scale each time. A last case with 8 seconds should show no jump in the first step.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Auto dissapear for debris. <see cref="AllDebris"/> is used to store all debris, <see cref="AutoDissapearForDebris"/> is used for each debris.
+/// Debris can also shrink at the end of its disappear phase, see <see cref="m_ShrinkTime"/>.
 /// </summary>
 public class AutoDissapearForDebris : VisualAnimation
 {
@@ -16,6 +17,14 @@
 	private float m_LifeTime;
 	private Collider m_Collider;
 	/// <summary>
+	/// True from the first shrink step until the full scale is put back.
+	/// </summary>
+	private bool m_Shrinking;
+	/// <summary>
+	/// Local scale at the moment shrinking began, only valid while m_Shrinking is set.
+	/// </summary>
+	private Vector3 m_FullScale;
+	/// <summary>
 	/// Minimum debeis life time.
 	/// </summary>
 	public float m_MinLifeTime = 5;
@@ -23,6 +32,12 @@
 	/// Maximum debeis life time.
 	/// </summary>
 	public float m_MaxLifeTime = 10;
+	/// <summary>
+	/// How long (in seconds) the debris shrinks before it is released. The shrinking takes up the
+	/// end of the disappear phase and does not make it longer; values above the length of that
+	/// phase count as its whole length. 0 keeps the debris at full size until release.
+	/// </summary>
+	public float m_ShrinkTime = 0;
 	/// <summary>
 	/// Script to store all debeis.
 	/// </summary>
@@ -72,9 +87,46 @@
 			m_Dissapear = false;
 			// Both disappear paths turned the collider off, so it is restored for the next use.
 			m_Collider.enabled = true;
+			// The buffer must get the object back at full size, even if released while shrinking.
+			RestoreScale ();
 			PrefabsBuffer.LetPrefabGo (gameObject);
 			GameManager.GetGameManager().m_PhysicsManager.m_ForceField.ObjectWasDestroyed (m_Transform);
 			m_AllDebris.RemoveDebris (this);
+		}
+	}
+
+	/// <summary>
+	/// Scales the debris down according to the time left in the disappear phase.
+	/// </summary>
+	private void UpdateShrink ()
+	{
+		// Without the limit a long shrink time would start with a visible jump in size.
+		float shrinkTime = Mathf.Min (m_ShrinkTime, m_DestroyTime);
+		float timeLeft = m_DestroyTime - m_LifeTime;
+		if(shrinkTime <= 0 || timeLeft >= shrinkTime)
+		{
+			// Also covers a timer that was restarted while the debris was shrinking.
+			RestoreScale ();
+			return;
+		}
+		if(!m_Shrinking)
+		{
+			// Read here and not in Awake, so a size set for this particular use is respected.
+			m_Shrinking = true;
+			m_FullScale = m_Transform.localScale;
+		}
+		m_Transform.localScale = m_FullScale * (timeLeft / shrinkTime);
+	}
+
+	/// <summary>
+	/// Puts the full scale back if the debris has begun to shrink, otherwise does nothing.
+	/// </summary>
+	private void RestoreScale ()
+	{
+		if(m_Shrinking)
+		{
+			m_Shrinking = false;
+			m_Transform.localScale = m_FullScale;
 		}
 	}
 
@@ -86,12 +138,16 @@
 	{
 		m_LifeTime += deltaTime;
 		// Disappear phase: released after m_DestroyTime seconds, counted from 0 or from a negative
-		// start.
+		// start. The debris may shrink during the last part of it.
 		if(m_Dissapear)
 		{
 			if(m_LifeTime >= m_DestroyTime)
 			{
 				PrepareForReuse ();
+			}
+			else
+			{
+				UpdateShrink ();
 			}
 		}
 		else if((m_LifeTime >= m_MinLifeTime && m_RigidBody.velocity.sqrMagnitude < 0.5f) || m_LifeTime >= m_MaxLifeTime)
